Calling delete always performs the deletion, so a caller cannot confirm what a set of inputs resolves to before a record is gone. Add an optional `preview` input, true or false. When true, nothing is deleted and the call returns the id plus the resolved `operation` and `objectname`. Any other non-empty value must be refused, and calls without it must delete as before.

Once `operation` has a value, the present code goes straight on: it clears `u`, hands the operation and `p` to `DO`, then reports `id` and calls `ei`. The only stop just before that point is the check for an empty `operation`. The operation name is derived from the inputs, so a caller who gets one of them slightly wrong learns what was targeted only after the delete has run. Even then the explicit output at the end is just the id that was passed in. For something this hard to reverse, a way to look first is worth having.

The natural place for the stop is between the empty-operation check and `this.u.Clear()`. By then the name is resolved and an unsupported object type has already been refused, so a preview fails on that mistake exactly as a real delete does. Checking at the very top would be simpler, but it could report nothing beyond the id. I reuse `tj` and `ei`, which already produce the normal result, and add `operation` and `objectname` to the output. `objectname` carries `X`, because the operation name alone may not say which kind of object is meant. The preparation that happens earlier still runs in a preview; it probably only fills `p`, but it should be checked that none of it changes data itself.

The value of the input needs care. Treating everything except true as "not a preview" would be dangerous: somebody who writes yes clearly wants no deletion and would get one. So an empty or absent value and false both mean a normal delete, true means a preview, and anything else throws `aHZ`, the exception type already used for bad input here. Case is ignored, so True works too. I test for absence with `aEr.Mh`, the same test applied to `operation` just above.

Take id 42 with preview set to true and a supported object type. Today `preview` has no effect at this point, `DO` runs and the result is id 42. Afterwards `DO` is not reached, and the result holds id 42, the operation name and the object name. With preview set to yes, today's code deletes; the new code throws with a message saying the input must be true or false. With preview left out, the same three steps follow as now: clear, run, report the id.

The metadata returned by `QX` has to list the new input and the two outputs, with wording that ties those outputs to a preview, and the class comment must stop saying that the operation always runs. Tests should pin down that `DO` is never called for true or for an unrecognised value, that it is called once for false and for a missing value, and that an ordinary delete does not gain the two extra outputs. It is also worth checking that no existing caller already sends an input called `preview` for another purpose.

@@ -3,6 +3,8 @@
  * through s and DDF.K, and derives the operation name from csq. It then runs that operation with
  * itself as receiver, so items reach u through CQ. Finally it passes "id" with the input id to
  * context.tj and calls context.ei.
+ * When the optional preview input is "true", the operation is not run: Ct only reports the id, the
+ * derived operation name and X. A preview value other than "true" or "false" throws aHZ.
  */
 namespace rqo150S
 {
@@ -51,6 +53,20 @@
       if (aEr.Mh(operation))
         throw new aHZ("The ObjectType must be KnownList, KnownTransaction, LineItem, List, or Transaction.");
 
+      // A preview stops here, before anything is deleted. An unrecognised value is refused rather
+      // than ignored, since ignoring it would delete a record the caller only meant to look at.
+      string preview = context.eA("preview");
+      if (!aEr.Mh(preview) && !preview.Equals("false", StringComparison.OrdinalIgnoreCase))
+      {
+        if (!preview.Equals("true", StringComparison.OrdinalIgnoreCase))
+          throw new aHZ("The Preview input must be true or false.");
+        context.tj("id", context.eA("id"));
+        context.tj("operation", operation);
+        context.tj("objectname", X);
+        context.ei();
+        return;
+      }
+
       this.u.Clear();
       ((aLE)context).DO(DDV.U.c(operation), p, this);
       context.tj("id", context.eA("id"));
@@ -66,8 +82,11 @@
       info.OL("<input name='id'              desc='The Id of the object if performing a get operation.' required='true' />");
       info.OL("<input name='objecttype'      desc='The type of object. For instance, KnownTransaction, KnownList, LineItem, List, Transaction, or OtherCollection.' value='KnownList, KnownTransaction, LineItem, List, Transaction, OtherCollection' required='true' />");
       info.OL("<input name='conn'            desc='The connection property.' />");
+      info.OL("<input name='preview'         desc='Set to true to report the operation that would run without deleting anything. The default is false.' value='true, false' />");
       info.OL("<input name='*'               desc='Inputs may vary for various operations.' />");
       info.OL("<output name='id'             desc='Id of the returned entity.' />");
+      info.OL("<output name='operation'      desc='The operation that would run. Returned only when preview is true.' />");
+      info.OL("<output name='objectname'     desc='The name of the object the operation applies to. Returned only when preview is true.' />");
       info.OL("<output name='*'              desc='Entities may be returned with many values.' />");
       info.OL("</rsb:info>");
       String result = info.ToString();
